The economic calendar test answers every request with one fixed event, so it only shows that a single row comes through. A period with several events, and a period with none, are both unchecked, although a calendar meets both. Please cover them against the same local service: every event in the answer should reach the list with its own date, name and value, and an answer without events should reach it as an empty calendar. An empty calendar must be distinguishable from a request that reports nothing back. The existing checks on the GDP row and the requested dates must stay.

The test host always sends the constant Answer, and that text holds exactly one EconodayResearch element, the GDP release of 3/5/2024 1:30:00 PM. The expected output is therefore one row, 2024-03-05 13:30:00Z US:GDP 2.1%. A reader that took only the first element of the answer and ignored the rest would pass just as well as one that reads them all. The number of rows is the part of a calendar that varies most, and it is the part the test never varies.

The cause is the shape of the test more than a missing assertion. Starting the host, launching the other process and checking the result all sit in one method, and the answer is a constant read directly inside the host's task. A second case would mean copying all of it. So I want the hosting and launching in one helper that takes the events to answer with, and each case reduced to its events and its expectation.

For the answer text I keep the constant as the envelope and leave a format slot between the Output tags. The text has no braces of its own, so string.Format is safe on it. The events become two constants, the present GDP row unchanged and a CPI row of 3/6/2024 8:15:00 AM with 3.4. A builder taking country, name, date and value would be more general, but two rows do not justify it, and the literal XML shows at a glance what the service sends.

The CPI row is chosen to differ from GDP in day, in half of the day, in name and in value, so a row built from its neighbour's fields shows up. I leave country, suffix and impact the same, since how other values of those are presented is a separate question that I would have to check in the facade first. With both events the expected output is 2024-03-05 13:30:00Z US:GDP 2.1%|2024-03-06 08:15:00Z US:CPI 3.4%. Under the present lines that answer cannot even be sent, and the output ends after 2.1%. The events go out in date order, so the case does not decide whether the facade keeps the service's order or sorts by date.

The empty period needs more care. With no events, the data callback in Load joins nothing and rows becomes an empty string, so the expected output is only the end marker. If neither callback runs, rows is still null, and null printed by the launcher probably looks the same as an empty string. The new case would then pass for a facade that drops an empty answer silently, which is exactly the fault it ought to catch.

So Load returns a plain sentence when rows is null. For an empty calendar the value stays an empty string, for the GDP answer it stays the row, and for a request that reports nothing it becomes "neither callback was called". Prefixing the output with a count would also separate the cases, but it would change the expectation of the existing test for no gain. The summary of Load has to mention this result, because it speaks only of rows today.

The request body still has to reach the first test, which checks startDate and endDate in it. The helper hands out the task and not its result, and that is deliberate. If the launched process failed before calling the service, waiting for the result inside the helper would block on GetContext and hide the real output. With the task handed out, the test compares the output first and reads the request afterwards, in the same order as now.

One timing detail shifts: the assertions run after the finally block has closed the listener, where today they run before it. That does no harm. Once the output matches, the host has received the request and read its body, so the result is there or about to be. The lambda cannot capture an out parameter, but it only uses the listener and the events, so assigning the task to the parameter compiles.

The three cases should pin the single row with the requested dates, the two rows together, and the empty calendar as a bare end marker. The dates need checking only once, as all cases ask for the same period. I leave a failing service out: the error callback would give a full exception text, and what that contains depends on the platform and on how the facade wraps it, which still has to be checked before a test can hold it to anything.

@@ -22,12 +22,50 @@
     {
         private const string Answer =
             "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-            "<GetEconomicCalendarForPeriodResponse xmlns=\"www.CyvaVia.com.WebServices\"><GetEconomicCalendarForPeriodResult><Output><EconodayResearch>" +
-            "<cCountry>US</cCountry><cName>GDP</cName><cReleased_On_GMT>3/5/2024 1:30:00 PM</cReleased_On_GMT><cActual0>2.1</cActual0><cSuffix0>%</cSuffix0><cImpact>High</cImpact>" +
-            "</EconodayResearch></Output></GetEconomicCalendarForPeriodResult></GetEconomicCalendarForPeriodResponse></soap:Body></soap:Envelope>";
+            "<GetEconomicCalendarForPeriodResponse xmlns=\"www.CyvaVia.com.WebServices\"><GetEconomicCalendarForPeriodResult><Output>{0}</Output>" +
+            "</GetEconomicCalendarForPeriodResult></GetEconomicCalendarForPeriodResponse></soap:Body></soap:Envelope>";
+
+        private const string Gdp =
+            "<EconodayResearch><cCountry>US</cCountry><cName>GDP</cName><cReleased_On_GMT>3/5/2024 1:30:00 PM</cReleased_On_GMT>" +
+            "<cActual0>2.1</cActual0><cSuffix0>%</cSuffix0><cImpact>High</cImpact></EconodayResearch>";
+
+        private const string Cpi =
+            "<EconodayResearch><cCountry>US</cCountry><cName>CPI</cName><cReleased_On_GMT>3/6/2024 8:15:00 AM</cReleased_On_GMT>" +
+            "<cActual0>3.4</cActual0><cSuffix0>%</cSuffix0><cImpact>High</cImpact></EconodayResearch>";
 
         [Fact]
         public void EconomicCalendarOfAPeriodIsReadFromTheConfiguredResearchService()
+        {
+            Task<string> asked;
+            var output = LoadFromService(Gdp, out asked);
+
+            Assert.Equal("2024-03-05 13:30:00Z US:GDP 2.1%" + StartChainTests.End, output);
+            Assert.Contains("<startDate>2024-03-05T00:00:00</startDate><endDate>2024-03-06T23:59:59.9999999</endDate>", asked.Result);
+        }
+
+        [Fact]
+        public void EveryEventOfAPeriodIsRead()
+        {
+            Task<string> asked;
+            var output = LoadFromService(Gdp + Cpi, out asked);
+
+            Assert.Equal("2024-03-05 13:30:00Z US:GDP 2.1%|2024-03-06 08:15:00Z US:CPI 3.4%" + StartChainTests.End, output);
+        }
+
+        [Fact]
+        public void PeriodWithoutEventsIsReadAsAnEmptyCalendar()
+        {
+            Task<string> asked;
+            var output = LoadFromService("", out asked);
+
+            Assert.Equal(StartChainTests.End, output);
+        }
+
+        /// <summary>
+        /// The output of Load() in the launcher, against a service that answers with the events;
+        /// asked gives the body of the request the service got.
+        /// </summary>
+        private static string LoadFromService(string events, out Task<string> asked)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -36,11 +74,11 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            var asked = Task.Run(() =>
+            asked = Task.Run(() =>
             {
                 var context = listener.GetContext();
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                var answer = Encoding.UTF8.GetBytes(Answer);
+                var answer = Encoding.UTF8.GetBytes(string.Format(Answer, events));
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
@@ -51,13 +89,10 @@
             {
                 // Mono finds the endpoint's contract by scanning the types of the loaded assemblies, the library's WPF
                 // types too: the call runs in a launcher that loads WPF (Shell/StartChainTests).
-                var output = StartChainTests.Launch(
+                return StartChainTests.Launch(
                     "ResearchFacade",
                     "SolnoTix.Tests.Services.ResearchFacadeTests.Load()",
                     "<system.serviceModel><client><endpoint address=\"" + url + "\" binding=\"basicHttpBinding\" contract=\"ResearchServiceReference.ResearchServiceSoap\" /></client></system.serviceModel>");
-
-                Assert.Equal("2024-03-05 13:30:00Z US:GDP 2.1%" + StartChainTests.End, output);
-                Assert.Contains("<startDate>2024-03-05T00:00:00</startDate><endDate>2024-03-06T23:59:59.9999999</endDate>", asked.Result);
             }
             finally
             {
@@ -66,7 +101,8 @@
         }
 
         /// <summary>
-        /// The period's rows as the calendar list gets them, in the launcher's process.
+        /// The period's rows as the calendar list gets them, in the launcher's process: empty for a
+        /// period without events, a text of its own when the request calls nobody back.
         /// </summary>
         public static string Load()
         {
@@ -79,7 +115,7 @@
                 data => rows = string.Join("|", data.Select(e => e.ReleaseDate.ToString("u") + " " + e.Event + " " + e.Actual)),
                 error => rows = error.Exception.ToString());
             queue.Dequeue().Execute(null);
-            return rows;
+            return rows ?? "neither callback was called";
         }
     }
 }
